Each progress percentage in IEBusyStatusManager is declared twice, as a private field and as a read-only property that only returns it. Collapse that duplication so each value has a single declaration. Starting values, public names and read-only access for other classes must stay the same.

The two progress values each take a private static double initialised to 0.0 plus a property whose getter does nothing but return that field. There is no lock, conversion or check in either getter, so the field and the property are two names for one value. A reader has to compare the underscored and plain names, and the Top and Bottom variants, to be sure that each getter returns the right field. A slip there would compile without complaint.

I turn both into auto-implemented static properties with a private setter, and UpdateTopProressBar assigns the property where it now assigns the field. The public names keep their lower-case first letter and UpdateTopProressBar keeps its spelling, because IEDeviceManager calls that method with newPercentComplete and other code probably reads the properties. A shared helper for the getters would only add another layer over something already trivial. I also avoid a property initialiser or a getter-only property, since both need a newer language version than the project may be built with. A private set works with older compilers and still stops outside classes from writing.

Dropping the explicit 0.0 is safe because a static double starts at zero anyway. Before any progress arrives, both properties read 0.0 under the present lines and under the new ones. After UpdateTopProressBar(42.5), the top value reads 42.5 and the bottom value still reads 0.0, in both forms. An out-of-range input such as -5 is stored as given today and still is, so the comment about there being no range check remains true. The assignment also still comes before IEBottomBarControl.UpdateUI, so the bars refresh against the new number.

The bottom value gets a private setter although UpdateTopProressBar never touches it; the older auto-property syntax requires one, and it opens nothing to callers. A test should pin down the zero starting values, that the top property returns exactly what was passed, and that updating the top leaves the bottom alone.

@@ -78,24 +78,9 @@
             }
         }
 
-        private static double _currentProgressTopBarPercent = 0.0;
-        private static double _currentProgressBottomBarPercent = 0.0;
+        public static double currentProgressTopBarPercent { get; private set; }
 
-        public static double currentProgressTopBarPercent
-        {
-            get
-            {
-                return _currentProgressTopBarPercent;
-            }
-        }
-
-        public static double currentProgressBottomBarPercent
-        {
-            get
-            {
-                return _currentProgressBottomBarPercent;
-            }
-        }
+        public static double currentProgressBottomBarPercent { get; private set; }
 
         /// <summary>
         /// Tell IEBottomBarControl to show a progress bar for download progress.
@@ -104,7 +89,7 @@
         public static void UpdateTopProressBar(double currentProgress)
         {
             // Stored as given with no range check, then all bars are told to refresh.
-            _currentProgressTopBarPercent = currentProgress;
+            currentProgressTopBarPercent = currentProgress;
             IEBottomBarControl.UpdateUI();
         }
     }
